The recorded Kendo tab step can only click its tab in one fixed way. Pages whose tabs react to genuine pointer activity, such as hover or mouse-down handlers, may need a real mouse click, and today the tester has to abandon the recorded step for that. Let the tester choose a real mouse click per step, in playback and generated code alike. Existing and newly recorded steps must behave as before.

Execute resolves the bound element as a KendoTab and always calls Click() on it, and ToCode always passes the literal "Click" to InvokeMethod. Nothing on the step influences either choice. As far as I know the framework, Click() acts on the element through the browser and does not move the pointer, so a page that listens for hover or mouse-down on its tabs probably does not see the sequence a user would produce. The controls also offer MouseClick(), which drives the actual mouse, but the step gives no way to reach it.

I want a boolean on the step, UseMouseClick, shown in the same Behavior category as other step settings. Switching every step to MouseClick() would be simpler, but it would change existing tests, and a real click needs the browser window in front and the tab on screen. Falling back to the mouse after a failed Click() is no better: a click that the page ignores probably throws nothing, so there would be nothing to react to. The tester knows which page needs it, so an explicit setting is the honest design. I leave scrolling and window focus alone and state the requirement in the property's comment.

Both outputs have to follow the setting, because the header promises that generated code makes the same call as playback. Take a step whose TabText is "Details". At present it runs Click() and emits "Click", with no alternative. With the setting off, it still runs Click() and emits "Click". With it on, it runs MouseClick() and emits "MouseClick". The Description is "'Details' click action." in every case, which stays true for both kinds of click, so I keep that text. The header's wording about the same Click call does become too narrow, so it needs adjusting, as does the comment in ToCode.

Saved steps matter most for compatibility. The setting is off by default, and a data member is not required unless marked so, which means a stored step without it loads with the setting off. I also set EmitDefaultValue to false, so a step that never uses the option does not write a new entry when saved. The backing field gets OptionalField in case a step is ever read through binary serialization, where a missing field would otherwise be an error. The translator that records these steps passes only the element and its trimmed inner text to the constructor; that call stays valid and yields a step with the setting off.

A test should pin down that a fresh step has UseMouseClick false and emits "Click", that turning it on emits "MouseClick", and that setting it raises the property change notification. A data contract round trip should keep a true value, and a stored step lacking the entry should load as false. Playback against a tab with a mouse-down handler is worth checking in a real browser, since that is where the two clicks differ.

@@ -1,7 +1,7 @@
 /*
  * Defines a recorded, serializable step that clicks a Kendo tab. The recording constructor binds
  * the step to the tab element and keeps the tab's text. Execute performs the click during
- * playback, and ToCode emits the same Click call as code.
+ * playback, and ToCode emits the same call as code. UseMouseClick selects a real mouse click.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -61,6 +61,27 @@
             }
         }
 
+        [OptionalField]
+        bool useMouseClick;
+
+        /// <summary>
+        /// When true, the step clicks with the real mouse pointer, so the browser window has to be
+        /// in front and the tab on screen. The default value is left out of the saved step.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [DataMember(Name = "UseMouseClick", EmitDefaultValue = false)]
+        [Description("Click the tab with the real mouse pointer")]
+        public bool UseMouseClick
+        {
+            get { return useMouseClick; }
+            set
+            {
+                useMouseClick = value;
+                OnPropertyChanged("UseMouseClick");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -77,14 +98,22 @@
             Telerik.TestingFramework.Controls.KendoUI.KendoTab ctrl =
                   this.ControlElement.As<Telerik.TestingFramework.Controls.KendoUI.KendoTab>();
 
-            ctrl.Click();
+            if (UseMouseClick)
+            {
+                ctrl.MouseClick();
+            }
+            else
+            {
+                ctrl.Click();
+            }
         }
 
         public override void ToCode()
         {
             base.ToCode();
-            // base.ToCode runs first, and then the Click invocation on KendoTab is appended.
-            InvokeMethod("KendoTab", typeof(Telerik.TestingFramework.Controls.KendoUI.KendoTab), true, "Click");
+            // base.ToCode runs first, and then the same click call that Execute makes is appended.
+            string clickMethod = UseMouseClick ? "MouseClick" : "Click";
+            InvokeMethod("KendoTab", typeof(Telerik.TestingFramework.Controls.KendoUI.KendoTab), true, clickMethod);
         }
     }
 }
